There is no clean way to leave a local lobby. Nothing takes the local player out of a room or clears that room's players, ready flag, host flag and settings, so a second CreateRoom or JoinRoom adds another local row next to stale ones. Remote players who stop sending updates are hidden but never removed, so they still count toward the two-player minimum, team balance and the "current/max" figure. A countdown also keeps running if the lobby screen is left. Leaving should reset the lobby, departed players should drop out of the roster, and leaving the screen should cancel the countdown.

Today the lobby only grows. AddLocalPlayer builds a new madPlayers with islocal set and appends it to MyFriends without any duplicate check. CreateRoom and JoinRoom both call it. So if a player joins a room, backs out through the UI and joins another, MyFriends holds two local entries. UpdatePlayerData broadcasts every entry flagged islocal, so both get sent, and CreatePlayerList draws both because local entries keep the default PlayerTimeout of 8. The remote players of the first room, the joined address in MadRoomIP and madReady all carry over into the next room too. A player who readied in one room arrives already ready in the next.

Remote entries have a quieter version of the same problem. In UpdatePlayerData each remote entry loses one tick per redraw, and once it reaches 0 it is set to -1. The comment there says that ReadyCheck ignores such entries and CreatePlayerList hides them, but they stay in the list. TeambalanceCheck does not look at PlayerTimeout at all. The game-start condition in LateUpdate uses MyFriends.Count > 1, and ReturnRoomProps("cp") reports MyFriends.Count as the current player count. GameStarter hands MyFriends to Wlan_management as the roster for the match.

Take a host on team 0 and a client on team 1 where the client quits. The client's entry counts 3, 2, 1, 0 and then stays at -1. The host readies. ReadyCheck skips the -1 entry, so allready is true. TeambalanceCheck still sees one entry on each team, so Teambalace is true. The count is 2, so the countdown starts and the host loads a match alone, and "cp" keeps saying "2/6". With the change, that entry leaves the list on the same tick it hits -1. The count drops to 1, the start condition fails, the "Minimum 2 Players Required!!!" warning goes out once, and "cp" reads "1/6".

The countdown has its own gap. LateUpdate does all its work inside a check that the local game's lobby screen (4) is active, and that includes stopping Gs_Utility when a condition lapses. If the player leaves screen 4 during the four seconds, nothing stops the coroutine. GameStarter then calls StopBroadcastingSUB and loads the map scene for someone who has already walked away. I will add an else branch to LateUpdate that, off that screen, only cancels a countdown that is still running.

To make the stopping code reusable, I will move it into a small StopCountdown helper. It stops Gs_Utility only if isstarted is true and the enumerator exists, then clears both. It is safe to call when nothing is running. The existing stop branch in LateUpdate will use it, and so will the lobby reset.

The core of the change is one private reset, ResetLobbyState, that clears what belongs to a single room. It cancels the countdown, stops the player-list timer and wipes the drawn rows. It gives MyFriends a fresh list, clears madReady, MasterClient and MadRoomIP, zeroes the disconnect tick counter, replaces CurrentRoom with a new madRoom and empties the chat. I assign a new list rather than calling Clear on the old one. GameStarter stores the same list object in Wlan_management.Instance.MadPlayers, and mutating a list that was handed out is the riskier choice. madTeam is a player preference, so I keep it.

I considered clearing the allready and Teambalace flags and the temp/temp2 warning latches in the reset too, and decided against it. The two flags are recomputed every LateUpdate frame anyway. The latches clear themselves: after a reset the fresh local entry is unready, so allready is false and LateUpdate resets both latches. Forcing them to false would only let a warning fire against an empty list on the frame after a disconnect.

CreateRoom and JoinRoom will call the reset first. Each then starts from an empty lobby before it sets MasterClient and calls AddLocalPlayer. In JoinRoom the reset comes before MadRoomIP is recorded, so the new address survives. One side effect a caller will notice is that creating a room now also empties the chat, which only joining did before. JoinRoom's own chat clearing becomes redundant but harmless, and I leave it alone. I also leave CreateRoomTrainning and RejoinPlayerList without the reset. RejoinPlayerList runs from Start, where the component is probably fresh, and it is meant to resume a session, not start a new one.

AddLocalPlayer will still be needed for a clean single local row on any path that skips the reset, so it will remove existing local entries with RemoveAll before it adds a new one. Its doc comment, which promises "no duplicate check", has to be rewritten.

The public entry point is LeaveRoom. It stops broadcasting, calls UI_Manager.Instance.DisconnectGame, which is the same call the lost-connection path already uses and probably ends the host or client session, and resets the lobby state. It then exits screen 4, enters the room browser (3), starts listening again and restarts the room list. I restart listening because JoinRoom calls StopBroadcasting, which on a client probably also stops discovery, so without it the browser would stay empty. The reset and the screen exit happen in the same call, so LateUpdate never runs its checks against an empty lobby on screen 4. Whether DisconnectGame itself changes screens still has to be checked against the UI; if it does, LeaveRoom's screen calls are redundant but consistent.

CreatePlayerList's lost-connection path needs the same treatment. On a non-host device with no client, it counts ticks, and once timeout exceeds 6 it enters screens 0 and 26 and calls DisconnectGame. The comment admits this repeats on each further tick, because the timer keeps firing while screen 4 stays active. Now it will reset the lobby state, exit screen 4 and return. That stops the timer, so the disconnect happens once, and the lobby does not keep the dead room's players for the next session.

Pruning goes at the end of UpdatePlayerData. After the loop, RemoveAll drops every entry that is not local and whose PlayerTimeout is -1, so marking and removal happen on the same tick. A player who was only briefly silent comes back through the unknown-address branch of OnPlayerDataRecived, with the packet's name and the default timeout of 8. On the host, the PlayerId lookup in the server connection list only runs for matched entries, so it is fixed on the next update after a re-add. The check in CreatePlayerList for PlayerTimeout below 1 becomes a fallback, and I will adjust its comment and the doc comments of OnPlayerDataRecived, UpdatePlayerData, CreatePlayerList, MyFriends, madReady, LateUpdate and the file header so none of them still describes the old behaviour.

A test should pin down the following. Calling CreateRoom twice leaves exactly one islocal entry. JoinRoom after a room with remote players leaves only the new local entry and an unready flag. A remote entry with no updates disappears on the third tick after its timeout was set to 3, and reappears when its address sends data again. Exiting screen 4 while isstarted is true sets it to false before any scene load. LeaveRoom leaves MasterClient false and MadRoomIP null. madTeam should survive all of this.

@@ -7,6 +7,9 @@
  * Myrooms, CurrentRoom and the madReady/madTeam flags are shared by all of these steps.
  * AddLocalPlayer must run before StartPlayerListCreation, which CreateRoom, JoinRoom and
  * RejoinPlayerList all do, and LateUpdate decides each frame whether the countdown runs.
+ * Leaving is handled here too: LeaveRoom (or a lost connection) clears the room's state,
+ * CreateRoom and JoinRoom start from a clean lobby, remote players that stop sending updates
+ * are dropped from MyFriends, and leaving the lobby screen cancels a running countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
     public bool madTeam;
     /// <summary>
     /// Copied into the local player entry on every list tick; while it is true, the host's setting
-    /// buttons are hidden.
+    /// buttons are hidden. It is cleared whenever the lobby state is reset, so a new room starts
+    /// unready.
     /// </summary>
     public bool madReady;
 
@@ -111,7 +115,8 @@
     public List<madRoom> Myrooms = new List<madRoom>();
     /// <summary>
     /// Includes the local player (islocal); CreatePlayerList re-sorts the list by team on every
-    /// tick.
+    /// tick. Remote entries that time out are removed by UpdatePlayerData, and leaving the room
+    /// replaces the list with an empty one.
     /// </summary>
     public List<madPlayers> MyFriends = new List<madPlayers>();
 
@@ -276,7 +281,8 @@
 
     /// <summary>
     /// Evaluated only while a local game's lobby screen (4) is active; everything after the checks
-    /// depends on the allready and Teambalace flags they just set.
+    /// depends on the allready and Teambalace flags they just set. Off that screen the only work
+    /// is cancelling a countdown that is still running.
     /// </summary>
     void LateUpdate()
     {
@@ -306,8 +312,7 @@
                 // the coroutine is stopped before it can load the scene.
                 if (isstarted)
                 {
-                    StopCoroutine(Gs_Utility);
-                    isstarted = false;
+                    StopCountdown();
                 }
             }
 
@@ -335,6 +340,12 @@
                     temp = true;
                 }
             }
+        }
+        else if (isstarted)
+        {
+            // Leaving the lobby screen (or the local game) during the countdown cancels it, so the
+            // match scene is not loaded for a player who is no longer in the lobby.
+            StopCountdown();
         }
     }
 
@@ -344,6 +355,19 @@
     public bool Teambalace;
     public bool allready;
     IEnumerator Gs_Utility;
+    /// <summary>
+    /// Stops the GameStarter countdown if it is running and clears isstarted; safe to call when no
+    /// countdown is active.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (isstarted && Gs_Utility != null)
+        {
+            StopCoroutine(Gs_Utility);
+        }
+        Gs_Utility = null;
+        isstarted = false;
+    }
     /// <summary>
     /// Hands the roster, match time, local player entry and car ID to Wlan_management for the match
     /// scene, counts down 4 seconds, stops broadcasting and loads the map's scene. The host uses
@@ -743,11 +767,12 @@
     
 
     /// <summary>
-    /// Host path: switches to the lobby, marks this device as host before creating the local entry,
-    /// and starts the player-list redraws.
+    /// Host path: clears any previous room's state, switches to the lobby, marks this device as
+    /// host before creating the local entry, and starts the player-list redraws.
     /// </summary>
     public void CreateRoom()
     {
+        ResetLobbyState();
         UI_Manager.Instance.ExitScreen("LOI");
         UI_Manager.Instance.EnterScreen(4);
         MasterClient = true;
@@ -785,12 +810,14 @@
     }
 
     /// <summary>
-    /// Client path: records the room address, stops room browsing and broadcasting, connects a
-    /// client to that address, clears the chat, and then opens the lobby with a fresh local entry.
+    /// Client path: clears any previous room's state, records the room address, stops room
+    /// browsing and broadcasting, connects a client to that address, clears the chat, and then
+    /// opens the lobby with a fresh local entry.
     /// </summary>
     public void JoinRoom(string roomip)
     {
          
+        ResetLobbyState();
         MadRoomIP = roomip;
 
 
@@ -813,11 +840,55 @@
 
 
     /// <summary>
-    /// Adds a new local entry on every call, with no duplicate check. PlayerIp stays "local" until
-    /// UpdatePlayerData replaces it with the device's address.
+    /// Leaves the current room from the lobby: cancels any countdown, closes the network session,
+    /// forgets the room's players and settings, and returns to the room browser (screen 3) with
+    /// listening and room listing running again.
+    /// </summary>
+    public void LeaveRoom()
+    {
+        Wlan_management.Instance.StopBroadcasting();
+        UI_Manager.Instance.DisconnectGame();
+        ResetLobbyState();
+
+        UI_Manager.Instance.ExitScreen(4);
+        UI_Manager.Instance.EnterScreen(3);
+
+        Wlan_management.Instance.StartListning();
+        StartRoomCreation();
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to one room so the next CreateRoom or JoinRoom starts clean:
+    /// the countdown, the player-list timer and rows, MyFriends, the ready flag, the host flag, the
+    /// joined address, CurrentRoom's values and the chat. madTeam is a player preference and is
+    /// kept.
+    /// </summary>
+    private void ResetLobbyState()
+    {
+        StopCountdown();
+        StopPlayerListCreation();
+        wipedatawipe(PlayerSpanParent.transform);
+
+        // A new list rather than Clear, because GameStarter may have handed the old list to
+        // Wlan_management as the match roster.
+        MyFriends = new List<madPlayers>();
+        madReady = false;
+        MasterClient = false;
+        MadRoomIP = null;
+        timeout = 0;
+
+        CurrentRoom = new madRoom();
+        _chathistory.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Replaces any earlier local entry, so repeated CreateRoom or JoinRoom calls leave exactly
+    /// one. PlayerIp stays "local" until UpdatePlayerData replaces it with the device's address.
     /// </summary>
     public void AddLocalPlayer()
     {
+        MyFriends.RemoveAll(w => w.islocal);
+
         madPlayers pl = new madPlayers();
         pl.islocal = true;
         pl.PlayerIp = "local";
@@ -846,7 +917,8 @@
     /// <summary>
     /// Matches a received player to an entry by address. A match refreshes the entry (not its name)
     /// and resets PlayerTimeout to 3; an unknown address adds an entry that keeps the default
-    /// timeout of 8. Exceptions are logged and swallowed.
+    /// timeout of 8, which is also how a player dropped after timing out comes back. Exceptions
+    /// are logged and swallowed.
     /// </summary>
     public void OnPlayerDataRecived(NetMadPlayer xPlayer)
     {
@@ -914,8 +986,9 @@
         }
     }
     /// <summary>
-    /// Refreshes the local entry from the lobby fields and sends it to all peers. The host also
-    /// writes its map number into _HS_STADIUM, which clients read in UpdateCurrentRoom.
+    /// Refreshes the local entry from the lobby fields and sends it to all peers, and removes
+    /// remote entries that time out. The host also writes its map number into _HS_STADIUM, which
+    /// clients read in UpdateCurrentRoom.
     /// </summary>
     public void UpdatePlayerData() 
     {
@@ -948,9 +1021,8 @@
             }
             else
             {
-                // Remote entries lose one tick of life per redraw. At 0 they are marked -1, which
-                // ReadyCheck ignores and CreatePlayerList hides, but they stay in the list until
-                // the same address sends an update.
+                // Remote entries lose one tick of life per redraw. At 0 they are marked -1 and
+                // removed below on the same tick.
                 x.PlayerTimeout--;
                 if (x.PlayerTimeout <= 0)
                 {
@@ -958,6 +1030,10 @@
                 }
             }
         }
+        // Entries that timed out on this tick leave the list, so counts, team balance and the
+        // roster handed to the match only include players still sending updates; a later update
+        // from the same address adds them back through OnPlayerDataRecived.
+        MyFriends.RemoveAll(w => !w.islocal && w.PlayerTimeout == -1);
     }
     /// <summary>
     /// Destroy is deferred to the end of the frame, so childCount and GetChild(i) stay valid for
@@ -977,9 +1053,9 @@
     /// </summary>
     float timeout;
     /// <summary>
-    /// Runs only on a local game's lobby screen. It sets the host buttons, refreshes and ages the
-    /// player data, sorts by team, and draws one row per live player with ready state, team, ping
-    /// and a team divider.
+    /// Runs only on a local game's lobby screen. It sets the host buttons, refreshes, ages and
+    /// prunes the player data, sorts by team, and draws one row per live player with ready state,
+    /// team, ping and a team divider.
     /// </summary>
     public void CreatePlayerList()
     {
@@ -1010,12 +1086,16 @@
             {
                 timeout++;
                 // After more than 6 ticks without a client (about 10.5 s at the default interval),
-                // the lobby leaves to the disconnect screens on each further tick.
+                // the lobby leaves to the disconnect screens once: the room's state is reset, which
+                // also stops these redraws, and the lobby screen is closed.
                 if (timeout > 6)
                 {
                     UI_Manager.Instance.EnterScreen(0);
                     UI_Manager.Instance.EnterScreen(26);
                     UI_Manager.Instance.DisconnectGame();
+                    ResetLobbyState();
+                    UI_Manager.Instance.ExitScreen(4);
+                    return;
                 }
             }
             else
@@ -1037,8 +1117,9 @@
         UpdateCurrentRoom(MadRoomIP);
         foreach (var x in MyFriends)
         { 
-            // Hides timed-out entries (-1). The local entry keeps its default timeout of 8, so it
-            // is always drawn.
+            // Timed-out remote entries are already removed by UpdatePlayerData; this still skips
+            // any entry below 1. The local entry keeps its default timeout of 8, so it is always
+            // drawn.
             if (x.PlayerTimeout < 1)
             {
                 continue;
